The seven-barrel cannon's launcher can only be aimed and fired with a finger. TurretControl reads nothing but Input.touchCount and Input.GetTouch(0). In the editor or a desktop build, clicking and dragging does nothing, and the unit only leaves the cannon in the automatic modes. That makes the level hard to play and test off-device, even though the code already speaks of the mouse.

The left mouse button should aim and fire just as a touch does. Presses that begin over the settings corner should still be ignored. On a touch device, touch should take precedence, with no double handling.

Today TurretControl starts with `if (Input.touchCount > 0)`, and every branch inside reads `Input.GetTouch(0)`. A Began touch stores the screen start point in `_pos1` and converts it to viewport space in `_pos1Converted`. If that point does not lie past the settings button's `anchorMin` on both axes, it sets `mousePos` to the world point, turns `_aiming` on and enables the animator. Moved recomputes `_pos1Converted` from the start point and updates `mousePos`. Ended checks the same start area and calls ShootTurret if aiming. Below that block, the shared aiming code shows the power bar and slerps the turret toward `mousePos`.

The problem is the first condition. With no touch screen, `touchCount` is always 0, so none of the branches run. `_aiming` never becomes true, the bar never appears, and ShootTurret is reached only through Late_Start in the automatic modes. The code clearly expected a mouse at some point. The target field is called `mousePos`, the release log says "release mouse so shoot", and a comment says "and clicked mouse". None of that is wired up.

Here is a concrete case. Take a 1920×1080 window and a click at screen (200, 150), which is viewport about (0.10, 0.14). Under the present lines nothing happens on press, hold or release. Under the new lines the press is reported as Began. Unless the settings anchor sits below 0.10 and 0.14, which a corner button would not, the press sets `_aiming`, enables `anim`, and aims at the world point under the cursor. Each held frame updates `mousePos`. The release is reported as Ended and calls ShootTurret, with `_strength` taken from the bar as before. A click whose start is past the anchor on both axes, say viewport (0.95, 0.95) against an anchor of (0.9, 0.9), is ignored in the present and new code alike.

I want one input path, not a second copy of the three branches for the mouse. The three branches already repeat the same two-line settings test three times. Duplicating them for the mouse would give six copies that can drift apart. So I am splitting the work in two. A small reader reports "what the pointer did this frame" as a TouchPhase plus a screen position. The existing branch logic then switches on that phase. Reusing TouchPhase instead of inventing an enum keeps the branch code reading exactly like it does now, and it needs nothing beyond UnityEngine, which the file already uses.

The reader, TryGetPointer, gives touch priority. If `touchCount > 0`, it returns touch 0's phase and position unchanged. Otherwise it maps the left button. GetMouseButtonDown(0) becomes Began, GetMouseButtonUp(0) becomes Ended, and GetMouseButton(0) held becomes Moved. It returns false when there is no touch and the button is idle, and TurretControl then skips the branches just as it skips them today with no touch.

Touch priority matters because Unity by default also synthesises mouse button 0 from touches on a device. If both sources were read, a single tap would be handled twice. With touch checked first, the mouse path runs only on frames with no finger down. A release could still reach the mouse path on the frame after the touch ends. That is harmless: ShootTurret sets `_aiming` false and `hasShot` true, and Update stops calling TurretControl once `hasShot` is set.

Mapping a held button to Moved every frame, rather than only when the cursor actually moves, differs slightly from touch, where a finger at rest reports Stationary and is ignored. For the mouse it just recomputes `mousePos` from the same screen point, which gives the same world point, so the slerp target does not change. I prefer that to tracking the previous mouse position just to emulate Stationary.

Touch keeps its full phase. Stationary and Canceled still fall through all three `else if` tests and do nothing, exactly as now. So touch behaviour is byte-for-byte the same apart from reading `GetTouch(0)` once per frame instead of up to three times.

The settings test becomes IsOverSettingsArea, which takes a viewport point and returns whether it lies past `settingsBTNRect.anchorMin` on both axes with strict `>`, the same comparison as today. Each branch then uses `!IsOverSettingsArea(_pos1Converted)`, and the empty "//nothing" arms disappear. Ended still tests the `_pos1Converted` left by the last Began or Moved rather than recomputing it, because that is what the present code does. A press that began in the corner stays ignored through drag and release, whether it comes from a finger or the mouse.

There is one mouse-specific edge case. A click whose press and release both fall inside a single frame is reported only as Began, because Down is checked first. The bar then starts and `_aiming` stays on with no shot, and the next release fires. Checking Up first would instead drop the press entirely, leaving nothing to fire, so Down-first is the more useful loss. It is rare in practice. Hovering with no button pressed reports nothing, so the turret does not chase the cursor.

Some existing behaviours I leave alone: the early-frame window before StartCall assigns `settingsBTNRect`, the fade and pre-game-message gates in Update, and the Late_Start automatic shot. The mouse path goes through the same gates, because it lives inside the same TurretControl call. `_strength`, the impulse formula, the reward threshold on bar height above 98, and the debug texts are all untouched.

Several comments need to stay true. The header says Update feeds touches to TurretControl, which turns the turret "toward the finger". The block comment speaks of "A touch whose start lies past..." The aiming comment says the up axis is aimed "at the finger". All three must also mention the mouse and cursor. I am also adding short doc comments on `mousePos`, `_pos1` and `_pos1Converted`. They now carry a cursor point as well as a finger point, and the names alone no longer say which.

Call sites elsewhere only assign or read public fields such as `turret`, `turretEnd`, `powerBar`, `powerBarMaskStrengthRef`, `holder3`, `arrowRB` and `fixShootRotationPos`, and look up `anim` and `CameraFollowRef` by name. None of those are renamed, and the new helpers are private, so existing wiring and launcher tests should be unaffected.

A test should simulate the mouse sequence of down, held and up, with no touches, and assert three things. After the down frame, the power bar is active and the turret is aiming. After the up frame, ShootTurret has run: `holder3`'s joints are disabled and the arrow is unparented. Another test should start the press inside the settings area and check that nothing fires. A third should check that with a touch present, the mouse state is ignored for that frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a turret launcher that fires the unit with an arrow attached. StartCall loads power and
  * turn speed from the shared controller, sets the camera zoom, locks the unit's controls and
- * hinges it to holder3. Update feeds touches to TurretControl, which turns the turret toward the
- * finger and animates a power bar. On release, ShootTurret frees the unit, joins the arrow to it
+ * hinges it to holder3. Update feeds the first touch, or the left mouse button while no finger is
+ * down, to TurretControl, which turns the turret toward the finger or cursor and animates a power
+ * bar. On release, ShootTurret frees the unit, joins the arrow to it
  * and applies an impulse scaled by the bar. Late_Start fires automatically in the automatic modes,
  * and slowUpdate removes the launcher once the unit passes x 20.
  */
@@ -12,6 +13,9 @@
 public class cannon_7Script : MonoBehaviour
 {
 
+    /// <summary>
+    /// World point under the finger or mouse cursor that the turret aims at while aiming.
+    /// </summary>
     private Vector3 mousePos;
     public GameObject turret;
     public GameObject turretEnd;
@@ -41,7 +45,13 @@
     public GameObject powerBar;
     public RectTransform powerBarMaskStrengthRef;
     RectTransform settingsBTNRect;
+    /// <summary>
+    /// Screen point where the current touch or mouse press began.
+    /// </summary>
     Vector2 _pos1;
+    /// <summary>
+    /// _pos1 in viewport space, tested against the settings button area.
+    /// </summary>
     Vector2 _pos1Converted;
     public GameObject textBubble;
 
@@ -274,64 +284,47 @@
 
     void TurretControl()
     {
-        if (Input.touchCount > 0)
-        {
-            // A touch whose start lies past the settings button's anchorMin on both viewport axes
-            // is ignored.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                _pos1 = Input.GetTouch(0).position;
+        TouchPhase phase;
+        Vector2 screenPos;
+        if (TryGetPointer(out phase, out screenPos))
+        {
+            // A press whose start lies past the settings button's anchorMin on both viewport axes
+            // is ignored, whether it comes from a finger or the mouse.
+            if (phase == TouchPhase.Began)
+            {
+                _pos1 = screenPos;
                 _pos1Converted = Camera.main.ScreenToViewportPoint(_pos1);
-                if (_pos1Converted.x > settingsBTNRect.anchorMin.x
-                        && _pos1Converted.y > settingsBTNRect.anchorMin.y)
+                if (!IsOverSettingsArea(_pos1Converted))
                 {
-                    //nothing
-                }
-                else
-                {
-                    mousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                    mousePos = Camera.main.ScreenToWorldPoint(screenPos);
                     _aiming = true;
 
                     anim.enabled = true;
                 }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-
+            else if (phase == TouchPhase.Moved)
+            {
                 // Moved and Ended test the start point _pos1, so a drag that began in the ignored
                 // area stays ignored.
                 _pos1Converted = Camera.main.ScreenToViewportPoint(_pos1);
-                if (_pos1Converted.x > settingsBTNRect.anchorMin.x
-                        && _pos1Converted.y > settingsBTNRect.anchorMin.y)
+                if (!IsOverSettingsArea(_pos1Converted))
                 {
-                    //nothing
+                    mousePos = Camera.main.ScreenToWorldPoint(screenPos);
                 }
-                else
-                {
-                    mousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-
-                }
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                if (_pos1Converted.x > settingsBTNRect.anchorMin.x
-                        && _pos1Converted.y > settingsBTNRect.anchorMin.y)
-                {
-                    //nothing
-                }
-                else
+            }
+            else if (phase == TouchPhase.Ended)
+            {
+                if (!IsOverSettingsArea(_pos1Converted))
                 {
                     Debug.Log("release mouse so shoot");
 
-                    //and clicked mouse
+                    //released finger or mouse button
                     if (_aiming == true)
                     {
-
                         ShootTurret();
                     }
                 }
             }
-
         }
 
         if (_aiming == true)
@@ -341,7 +334,7 @@
             SetBarAnimation();
             powerBar.GetComponent<Animator>().enabled = true;
 
-            // The turret's up axis is aimed at the finger, then turned 70 degrees more about z;
+            // The turret's up axis is aimed at the finger or cursor, then turned 70 degrees more about z;
             // Slerp covers deltaTime × rotate speed of the way each frame.
             Quaternion rotation = Quaternion.LookRotation(
             Vector3.forward,
@@ -367,4 +360,50 @@
         }
     }
 
+    /// <summary>
+    /// Reports what the pointer did this frame as a touch phase and screen position. The first
+    /// touch wins whenever a finger is down, so touches that Unity also turns into mouse clicks
+    /// are handled once. Otherwise the left mouse button maps press to Began, release to Ended
+    /// and holding to Moved. Returns false when there is no touch and the button is idle.
+    /// </summary>
+    bool TryGetPointer(out TouchPhase phase, out Vector2 screenPos)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            screenPos = touch.position;
+            return true;
+        }
+
+        screenPos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+            return true;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+            return true;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            phase = TouchPhase.Moved;
+            return true;
+        }
+
+        phase = TouchPhase.Canceled;
+        return false;
+    }
+
+    /// <summary>
+    /// True when a viewport point lies past the settings button's anchorMin on both axes.
+    /// </summary>
+    bool IsOverSettingsArea(Vector2 viewportPos)
+    {
+        return viewportPos.x > settingsBTNRect.anchorMin.x
+                && viewportPos.y > settingsBTNRect.anchorMin.y;
+    }
+
 }
